With release type "IX", the detail text for a custom sound can name the wrong user sound. The sub value may equal one dictionary entry's item 1 and also a different entry's item 0, and which entry wins today depends only on which is visited last. The same cell can therefore show a different sound when the entries are held in another order. An entry matching on item 1 should always take precedence, with item 0 counting only when item 1 yields no number. Sub values that match in just one of the two ways must keep their present result.

Under "IX", the method has to turn the sub value into a user sound number before it can ask GetUserSoundsValue for the text. It does this by walking every list in dicUserSound.Values and comparing the sub value with item 1 and then with item 0 of each one. Whichever test succeeds, item 0 of that entry goes into strTmpUserSoundNo, and the walk carries on to the end.

The cause of the trouble is that both kinds of match write to the same variable. The if and else if put item 1 ahead of item 0, but only inside a single entry. Across entries there is no ranking at all: a later item 0 match silently overwrites an earlier item 1 match, and the reverse happens just as easily. The two items are probably different kinds of identifier that can both be small numbers, so a collision between one entry's item 1 and another's item 0 is not far-fetched.

Take two entries: the first has item 0 "3" and item 1 "5", the second has item 0 "5" and item 1 "8". The sub value is "5". Visited in that order, the present loop sets the number to "3" on the first entry and then replaces it with "5" on the second, because the second entry's item 0 also equals "5". If the same two entries are visited the other way round, the loop ends on "3". One stored setting thus has two possible texts, and nothing about the setting itself explains the difference.

What I want is for the existing preference to hold over the whole dictionary. I read item 1 as the stronger match because the code already tests it first; nothing in these lines argues for item 0. So I remember the number found through item 1 and the number found through item 0 separately during the walk, and choose between them only once every entry has been seen. With the two entries above, the item 1 candidate is "3" and the item 0 candidate is "5" in either order, and the answer is "3" both times.

The obvious smaller fix would be to break out of the loop at the first match. That does not solve it: the first match can be an item 0 match while the item 1 match sits further along, so the order would still decide, only from the other end. Breaking only on an item 1 match would settle the collision, but it would also change which entry wins when two entries share the same item 1. That is a separate question, and I do not want to answer it by accident.

For that reason I keep the last visited entry as the winner within each kind of match. If two entries both carry "5" in item 1, the later one supplies the number, exactly as it does now when no item 0 match interferes. Genuine duplicates of that sort are ambiguous data, and this method has no better information for separating them. The comments should say this openly, so that nobody reads the new rule as a promise of complete independence from order.

An ordinary sub value must come through untouched. Suppose it is "7" and the only entry that matches has item 0 "7" and item 1 "9". The present loop takes the else if and ends with "7". Under the new rule the item 1 candidate stays empty, the item 0 candidate is "7", and "7" is what gets passed on. When nothing matches at all, both candidates stay empty and GetUserSoundsValue still receives an empty number as it does today, so the fallback to the fixed table that the header comment describes is reached in the same way.

One corner deserves a decision: an entry that matches on item 1 but has an empty item 0. Such an entry offers no number to look up. I treat it as no usable match and let an item 0 match from another entry stand in. Today that result again depends on the order, since the empty text can either overwrite a good number or be overwritten by one. Testing the candidate with string.IsNullOrEmpty covers this without a separate flag for whether anything was found.

I put the search in a private helper instead of adding a second temporary next to strResult. The method is mostly a long choice by column name, and a rule with two candidates and a final selection is easier to read when it stands alone with its own comment. strTmpUserSoundNo then has no purpose and goes away along with the comment describing it. Since the class is partial, the helper's name must be specific enough not to clash with a member in another part, and a build confirms that.

The helper reads item 0 once per entry before comparing. That asks nothing extra of GetArrayItem, because the present loop ends up reading item 0 for every entry as well, either to store it or to test it. The call stays inside the existing try, so any exception still travels to the caller through the bare throw. The public signature does not change, and the branch for other release types is left as it stands.

This matters to real callers: the code that writes setting details for the CA tones calls this method with a fixed "IX" and passes the matching custom value as the sub value, so a wrong pick would show up there too. There is also an overload of the same name that works by model. It probably resolves its sound numbers in a similar manner, and whether it has the same weakness still has to be checked separately.

A test should use the colliding pair in both insertion orders and expect the text of sound "3" each time. Beside that, I would pin a sub value matching only item 0, two entries sharing an item 1 where the later one wins, an item 1 match with an empty number next to a usable item 0 match, and a sub value matching nothing. The collision cases show the defect is gone, while the single-match and duplicate cases guard the results that must not move.

@@ -4,6 +4,8 @@
  * user sound lookup in the supplied dictionary. If that gives nothing, it falls back to a fixed
  * table in ComboBoxItems keyed by the value. Every other column gets its raw value back unchanged.
  * The release type decides how the user sound number is resolved and which fallback table is used.
+ * Under "IX" a match on item 1 of any dictionary entry ranks above a match on item 0 of another
+ * entry, so the order of the entries does not decide between the two kinds of match.
  * Nothing is kept between calls: all state comes from the arguments and the static tables.
  */
 using System;
@@ -18,14 +20,15 @@
         /// <summary>
 		/// セルの値に表示する詳細情報を取得
 		/// </summary>
+		/// <remarks>
+		/// リリース種別が"IX"の場合、サブ値はユーザ音源の項目1、項目0の順に照合する。
+		/// 項目1の一致は、他の音源の項目0の一致より常に優先される。
+		/// </remarks>
 		public static string GetComboDataDetail(System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>> dicUserSound, string strColName, string strValue, string strValueSub, string strReleaseType)
         {
             // Stays empty until a branch fills it. An empty result after the user sound step is
             // exactly what triggers the table fallback further down.
             string strResult = string.Empty;
-            // Holds the user sound number found by scanning the dictionary. If no entry matches,
-            // it stays empty, and that empty value is what gets passed to the lookup.
-            string strTmpUserSoundNo = string.Empty;
             // Set from the release type; it selects both the dictionary scan for the user sound
             // number and the release-specific fallback tables.
             bool blnWorkStation_Rel = false;
@@ -218,30 +221,12 @@
                             if (blnWorkStation_Rel)
                             {
                                 // Under "IX", the sub value may match either item 1 or item 0 of a
-                                // dictionary entry, as returned by GetArrayItem. Either way, item
-                                // 0 of that entry is kept as the number to look up. The loop does
-                                // not stop on a match, so when several entries match, the last one
-                                // visited wins.
-                                foreach (List<string> value in dicUserSound.Values)
-                                {
-                                    // Both branches assign item 0 of the same entry. The order of
-                                    // the two tests therefore only affects whether an entry
-                                    // matches, not what is taken from it.
-                                    if (strValueSub.Equals(GetArrayItem(value, 1)))
-                                    {
-                                        strTmpUserSoundNo = GetArrayItem(value, 0);
-                                    }
-                                    else if (strValueSub.Equals(GetArrayItem(value, 0)))
-                                    {
-                                        strTmpUserSoundNo = GetArrayItem(value, 0);
-                                    }
-                                }
-
-                                // Example: with sub value "5", an entry whose item 1 is "5" and
-                                // item 0 is "3" sets the number to "3". That number is then passed
-                                // with the dictionary to GetUserSoundsValue. If nothing matched,
-                                // the empty number is passed instead.
-                                strResult = GetUserSoundsValue(dicUserSound, strTmpUserSoundNo);
+                                // dictionary entry, and item 1 takes precedence over the whole
+                                // dictionary. Example: with sub value "5", an entry whose item 1
+                                // is "5" and item 0 is "3" gives the number "3", even if another
+                                // entry has "5" as its item 0. If nothing matched, the empty
+                                // number is passed to the lookup.
+                                strResult = GetUserSoundsValue(dicUserSound, FindUserSoundNoBySubValue(dicUserSound, strValueSub));
                             }
                             else
                             {
@@ -308,5 +293,41 @@
             // result, or the raw value.
             return strResult;
         }
+
+        /// <summary>
+        /// サブ値に一致するユーザ音源の番号を取得（項目1の一致を項目0の一致より優先）
+        /// </summary>
+        private static string FindUserSoundNoBySubValue(Dictionary<int, List<string>> dicUserSound, string strValueSub)
+        {
+            // The two kinds of match are kept apart, so that a match on item 0 of one entry can
+            // never replace a match on item 1 of another. Both stay empty if nothing matches.
+            string strNoByItem1 = string.Empty;
+            string strNoByItem0 = string.Empty;
+
+            // The loop does not stop on a match. When several entries match in the same way, the
+            // last one visited wins.
+            foreach (List<string> value in dicUserSound.Values)
+            {
+                // Item 0 is the number to look up, whichever item the sub value matches.
+                string strUserSoundNo = GetArrayItem(value, 0);
+
+                if (strValueSub.Equals(GetArrayItem(value, 1)))
+                {
+                    strNoByItem1 = strUserSoundNo;
+                }
+                else if (strValueSub.Equals(strUserSoundNo))
+                {
+                    strNoByItem0 = strUserSoundNo;
+                }
+            }
+
+            // Item 0 counts only when item 1 gave no number.
+            if (string.IsNullOrEmpty(strNoByItem1))
+            {
+                return strNoByItem0;
+            }
+
+            return strNoByItem1;
+        }
     }
 }
